A quality control test keeps the measurements of all its test lines in one list, and each measurement stores its date and its time of day in two separate fields. Anyone who wants the readings for one test line in the order they were taken, or just the most recent one, has to filter the list and join the two fields by hand, and sorting on either field alone gives a wrong order. The test should answer both questions itself, with predictable results for undated rows and absent lists. Stored fields and existing copying behaviour must stay as they are.

The header exposes MultipleTestResults as a plain contained list, and nothing beside that property says how its rows relate to a particular test line or in what order they sit. On the row, the comment on U_Time states the awkward part outright: it is a full DateTime held apart from U_Date, and the class does not combine the two. So the data for "when was this measured" is present, but the answer is not, and every consumer that needs it has to rebuild it.

The rebuilding is easy to get wrong. Take three rows for the same test line: row 1 with U_Date 4 March and a U_Time of 16:30, row 2 with 5 March and 09:15, row 3 with 5 March and 08:40. Ordering by U_Date alone leaves rows 2 and 3 tied, so they keep their list order and row 2 comes before row 3, although it was taken later. Ordering by U_Time, if all three carry the same placeholder date, puts row 3 first, then row 2, then row 1, which places the earliest reading last.

I therefore start with the row, since it owns both fields. A method there gives the moment of measurement: the calendar day of U_Date plus the time of day of U_Time. Whatever date part U_Time carries is dropped on purpose, because a time field typed as DateTime probably arrives with some filler date. For a U_Date of 5 March 2024 and a U_Time of 30 December 1899 09:15, the result is 5 March 2024 09:15.

Both fields are nullable, so the partial cases need a decision. With no U_Date there is no day to anchor to, and a bare time such as 10:00 cannot be placed on a timeline, so the moment is null. With a U_Date but no U_Time I return U_Date as it stands. Normally that is midnight of the day, and if someone did store a time of day in the date field, it survives instead of being cut off.

DateTime.Date and the addition of a TimeSpan both keep the Kind of the value they start from, so the combined moment has the Kind of U_Date. I do no time zone conversion. Nothing on the row says which zone either field is in, and inventing one here would shift readings silently.

On the header, selecting rows by line number alone is tempting but too weak. The header holds several line collections, and the line types carry their own U_LineNum, so the same number can occur in more than one of them. The row's U_TestType probably exists to tell those apart. I ask for both the test type and the line number and match both exactly. How callers spell the type is data that I do not want to interpret, so the class adds no constants for it and does no case folding.

The selection sorts by the combined moment and then by U_LineNum, so two readings at the same instant come out in a fixed order. Comparing nullable dates puts null first, which means undated rows lead the list. I keep that natural order: an undated reading stays visible to the caller, and the end of the list is always the newest dated reading whenever there is one. For the three rows above the order becomes 1, 3, 2.

The most recent reading then falls out of the same ordering, as the last row that has a U_Date. If every matching row is undated I return null instead of picking the highest line number, because calling an undated row the latest would be a guess dressed up as a fact. The caller can still fetch the rows and choose for itself. In the example the latest reading is row 2.

The line lists have no initializer on the header, so MultipleTestResults can be null on a test that was never filled. The selection returns an empty list in that case, the same as when nothing matches, and the latest reading is null through the same path. I leave the property itself alone: giving it a default list would change what a fresh header looks like when it is serialized, and a consumer may well tell null from empty.

I considered computed properties, for example a read-only moment on the row. These classes feed an OData model, and a convention-based builder probably picks up public properties, so a property could appear in the published schema and in payloads. Methods avoid that risk, leave the declared properties as they are, and also suit the header side, which needs arguments anyway. The only new dependency is System.Linq from the standard library.

The returned list is new, so sorting or trimming it leaves the test's own list untouched, but its rows are the very instances the test holds. Editing one edits the test, which is what someone correcting a reading would want, and it matches the shallow style the file already documents for Clone. The existing Clone methods do not change. Some comments do: the one on U_Time would become false, so it has to say how the two fields are joined, and the measurement list deserves a word on how its rows are told apart and in what order they sit.

Tests should pin down the three-row ordering, including a U_Time with a filler date; a tie on the same moment resolved by U_LineNum; and a row of another test type with the same line number being left out. They should also cover a missing U_Time, a missing U_Date leading the list yet never counting as latest, and a null MultipleTestResults giving an empty list and a null latest reading. One more check worth having is that the source list keeps its order after the call.

@@ -5,7 +5,8 @@
  * items and attachments. Each line type is keyed by U_LineNum. Properties marked ReadOnly are
  * system fields such as document number and log instance, while the U_ fields are the editable
  * data. Every Clone here is a MemberwiseClone, so a cloned header shares the same List instances
- * as its source.
+ * as its source. The header can also pick out the measurements taken for one test line in time
+ * order; the rows it hands back are the ones it holds, not copies.
  */
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.QualityControlTest2
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 
@@ -197,6 +199,11 @@
         [Microsoft.AspNet.OData.Builder.Contained]
         public List<QualityControlTestBatches> Batches { get; set; }
 
+        /// <summary>
+        /// Measurement rows of all test lines together, in whatever order they were filled.
+        /// U_TestType and U_TestLineNo tell which line a row belongs to; GetMeasurements picks out
+        /// the rows of one line in time order.
+        /// </summary>
         [Microsoft.AspNet.OData.Builder.Contained]
         public List<QualityControlTestMultipleTestResults> MultipleTestResults { get; set; }
 
@@ -214,6 +221,37 @@
 
         [Microsoft.AspNet.OData.Builder.Contained]
         public List<QualityControlTestAttachments> Attachments { get; set; }
+
+        /// <summary>
+        /// Lists the rows of MultipleTestResults recorded for one test type and test line number,
+        /// earliest first. Both values must match exactly, since the same line number can occur
+        /// under different test types. Rows without a U_Date come before all dated ones, and rows
+        /// of the same moment follow U_LineNum. The returned list is always a new one, empty when
+        /// nothing matches, but its rows are the instances held by this test.
+        /// </summary>
+        public List<QualityControlTestMultipleTestResults> GetMeasurements(string testType, int testLineNo)
+        {
+            if (this.MultipleTestResults == null)
+            {
+                return new List<QualityControlTestMultipleTestResults>();
+            }
+
+            return this.MultipleTestResults
+                .Where(row => row.U_TestType == testType && row.U_TestLineNo == testLineNo)
+                .OrderBy(row => row.GetMeasuredAt())
+                .ThenBy(row => row.U_LineNum)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Most recent dated row among those GetMeasurements returns for the same arguments. Null
+        /// when there is no such row; an undated row never counts as the latest.
+        /// </summary>
+        public QualityControlTestMultipleTestResults GetLatestMeasurement(string testType, int testLineNo)
+        {
+            return this.GetMeasurements(testType, testLineNo)
+                .LastOrDefault(row => row.U_Date.HasValue);
+        }
 
         /// <summary>
         /// Reached only through an ICloneable reference; it returns the same shallow copy as the
@@ -455,7 +493,8 @@
         public DateTime? U_Date { get; set; }
 
         /// <summary>
-        /// U_Time is a full DateTime held apart from U_Date; this class does not combine the two.
+        /// U_Time is a full DateTime held apart from U_Date. Only its time of day counts when
+        /// GetMeasuredAt joins the two; its own date part is ignored.
         /// </summary>
         public DateTime? U_Time { get; set; }
 
@@ -464,6 +503,26 @@
         [ReadOnly(true)]
         [Key]
         public int U_LineNum { get; set; }
+
+        /// <summary>
+        /// Moment of the measurement: the day of U_Date with the time of day of U_Time. Without a
+        /// U_Time it is U_Date as it stands, and without a U_Date it is null, because a time alone
+        /// cannot be placed on any day.
+        /// </summary>
+        public DateTime? GetMeasuredAt()
+        {
+            if (!this.U_Date.HasValue)
+            {
+                return null;
+            }
+
+            if (!this.U_Time.HasValue)
+            {
+                return this.U_Date;
+            }
+
+            return this.U_Date.Value.Date + this.U_Time.Value.TimeOfDay;
+        }
 
         object ICloneable.Clone()
         {
